Typing a number with a point as the decimal separator, such as "1.5", is rejected as the wrong type on machines whose regional settings use a comma. Operators should be able to enter a point-separated value regardless of system locale. Current-culture input must keep working as it does now.

`TryParseValue` finds the static `TryParse(string, out T)` on the parameter's numeric type by reflection and invokes it. That overload parses with the current culture, and the comment above it already admits the problem. In a culture whose decimal separator is a comma, such as ru-RU, "1.5" does not parse for a `Single` or `Double` parameter. `ValidateNumberValue` then reports "Значение должно быть типом 'Single'.", which is misleading because the value is a perfectly good number. Dialogs that write to a server are often used on machines with mixed locale settings, so this is a real usability gap.

I keep the current-culture parse as the first attempt. That way everything accepted today is still accepted with the same result, including grouping that the default styles allow. Only if that attempt fails do I try again with the four-argument `TryParse(string, NumberStyles, IFormatProvider, out T)` overload and `CultureInfo.InvariantCulture`. I considered switching entirely to the invariant culture, but that would break comma input for users who rely on their locale today. The four-argument overload exists on every type that `IsNumberType` accepts, so the reflection lookup works the same way as the existing one. I pass `NumberStyles.Float` for `Decimal`, `Double` and `Single`, and `NumberStyles.Integer` for the integer types. I leave out `AllowThousands` so that the fallback cannot turn "1,5" into 15.

Two examples for a `Single` parameter under ru-RU. "1.5" fails today with the type message. With the fallback it yields 1.5f, and `CanValueBeAssigned` then checks it as usual. "1,5" still parses on the first attempt to 1.5f, exactly as before. For an `Int32` parameter, "1.5" still fails both attempts, so the message is unchanged. Null input fails both attempts and still returns false.

Under en-US nothing changes, because a point already parses on the first attempt. The file needs a `System.Globalization` import, and the comment above the lookup has to describe the fallback. A test should set the current culture to ru-RU and check that "1.5" is accepted for a floating parameter while "1.5" is still rejected for an integer one.

@@ -3,6 +3,7 @@
 using FendeNor.Models.Nodes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace FendeNor.ViewModels.WriteValueViewModels
@@ -107,16 +108,34 @@
             result = null;
 
             // Finds the static TryParse(string, out T) on the target type. It parses with the
-            // current culture, so "1.5" may fail where the decimal separator is a comma.
+            // current culture first; if that fails, the input is parsed again with the invariant
+            // culture, so "1.5" is accepted even where the decimal separator is a comma.
             MethodInfo tryParseMethod = numberType.GetMethod("TryParse", [typeof(string), numberType.MakeByRefType()]);
             if (tryParseMethod != null)
             {
                 // Invoke writes the out argument back into slot 1 of this array.
                 object[] parameters = [input, null];
-                bool success = (bool) tryParseMethod.Invoke(null, parameters);
-                if (success)
+                if ((bool) tryParseMethod.Invoke(null, parameters))
+                {
                     result = parameters[1];
-                return success;
+                    return true;
+                }
+            }
+
+            MethodInfo invariantTryParseMethod = numberType.GetMethod("TryParse",
+                [typeof(string), typeof(NumberStyles), typeof(IFormatProvider), numberType.MakeByRefType()]);
+            if (invariantTryParseMethod != null)
+            {
+                NumberStyles styles = Type.GetTypeCode(numberType) is TypeCode.Decimal or TypeCode.Double or TypeCode.Single
+                    ? NumberStyles.Float
+                    : NumberStyles.Integer;
+                // Invoke writes the out argument back into slot 3 of this array.
+                object[] invariantParameters = [input, styles, CultureInfo.InvariantCulture, null];
+                if ((bool) invariantTryParseMethod.Invoke(null, invariantParameters))
+                {
+                    result = invariantParameters[3];
+                    return true;
+                }
             }
 
             return false;
